ObjectOnMap gives poor answers to two kinds of failure. Making an object its own parent, or the child of something below it, is accepted without complaint, and the next walk down the tree then recurses until the process dies, far from the mistake. Such a parent should be refused at once with an ArgumentException, leaving the tree as it was. And when a map object fails to build its projection during MakeProjection, the error does not say which object failed. It should surface as an InvalidOperationException that identifies the object's place in the tree and keeps the original error.

The Parent setter makes one check before it acts: if the incoming value is already the parent, it returns. Everything else goes through, because nothing asks whether the incoming object is this object itself or something hanging below it. The class depends on that never happening, since both MakeProjection and DropProjection are recursive walks down the tree and neither has any way to stop other than running out of sub-objects or, in MakeProjection, meeting an object whose IMapObject is null or not visible.

Take a root A with one child B, and then assign B to A.Parent. Today _Parent of A is null and the value is B, so the early return does not apply, there is no old parent to leave, and the link is made. A is now a sub-object of B while B is still a sub-object of A. The assignment looks successful. The next DropProjection on either of them goes A, B, A, B until the stack is exhausted. .NET does not let a handler recover from a stack overflow, so the application simply ends, and the stack shows the walk and not the assignment that caused it. Assigning A to its own Parent does the same in one step.

The setter is the right place to catch this, because it is where the wrong value arrives and where the caller can still be told. I considered having the walks remember which nodes they have visited. That would cost something on every walk, would have to be done twice, and would report the mistake late, or worse, hide it. Checking at assignment costs one climb from the proposed parent to its root, which is short for any sensible tree and happens only when the parent really changes.

The climb goes through _Parent. If it meets this object on the way up from the proposed parent, starting with the proposed parent itself, then the link would close a loop. For the example, the climb starts at B, moves to A, finds the object whose parent is being set, and the setter throws. The climb cannot run forever, because _Parent is private, the Parent setter is what writes it, and every loop is now refused there. A null value skips the check, so detaching an object works as it does now, and moving an object to a different branch passes as well.

Order matters here. The check has to sit before the removal from the old parent's SubObjects. If it came after, a refused assignment would leave the object missing from its old parent's list while _Parent still pointed there, which is a quieter kind of damage than the one I am fixing. Placed straight after the same-parent return, the refusal changes nothing at all, and a caller that catches it still has the tree it had before.

The second weakness is in MakeProjection. On a cache miss it calls the object's own MakeProjectionOnMap, and whatever that throws travels up unchanged through every level of the recursion. The stack shows a row of identical MakeProjection frames. If the tree holds forty objects of one type and one of them has bad data, the exception does not tell which of the forty it is.

So I wrap just that call and rethrow as InvalidOperationException, with the first exception as InnerException and its message repeated in the text. The visualizator's MapProjection is read before the guarded part, so that trouble in reading it is not blamed on the object. The recursive calls stay outside the guarded part too. A failure deep in the tree is therefore described once, at the object where it happens, and passes through the ancestors as it is instead of gaining a layer at each level.

For the description I use the path from the root, with each object's type name and its index in its parent's SubObjects. Suppose a root whose Obj is a Demo.Plant has a third child of type Demo.Pump that throws with the message "No coordinates". Today only "No coordinates" comes out. Afterwards the text is "Cannot make the projection of Demo.Plant / [2] Demo.Pump on the map: No coordinates". Calling ToString on the object would sometimes read better, but that is foreign code running inside a catch block, on an object that has just failed, and a second exception there would bury the first.

I do not swallow the failure and carry on with the siblings. That would leave a map with something silently missing, and today the walk stops at the first failure as well. CurrentProjection of the failing object is null at that point, because TryGetValue has just set it so, and it stays null. I also leave a null returned by MakeProjectionOnMap alone, since an object may well mean something by it.

Two limits remain. SubObjects is a public list, so code that adds to it directly bypasses the check, and a short comment on the field should say so. The exception type out of MakeProjection also changes, so any handler that catches a specific type around it has to be checked. ZoomLevelObjectsVisualizator calls MakeProjectionOnMap directly in one place, and that call keeps its present exceptions.

Tests should pin the refusals for self, child and grandchild, with Parent and SubObjects unchanged afterwards on all objects involved. They should also confirm that null and a move between branches still work. For projection, a grandchild that throws should yield exactly one InvalidOperationException whose InnerException is the very exception thrown and whose text holds the path.

@@ -1,9 +1,12 @@
 /*
  * Keeps map objects in a parent/child tree and builds each object's on-map projection for a
  * zoom-level visualizator. Setting Obj also caches it as IMapObject. Parent keeps both ends of the
- * tree link in step. MakeProjection walks down the tree filling CurrentProjection, and
- * DropProjection walks down clearing each per-visualizator cache.
+ * tree link in step and refuses a parent that would close the tree into a loop. MakeProjection
+ * walks down the tree filling CurrentProjection, and names the object that fails to project.
+ * DropProjection walks down clearing each per-visualizator cache. Both walks rely on the tree
+ * having no loops.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,15 @@
                 // Returning early on the same parent stops this object being added a second time
                 // to that parent's SubObjects.
                 if (_Parent == value) return;
+                // A parent from this object's own branch would close the tree into a loop, and the
+                // walks down SubObjects would never end. The check comes before any change, so a
+                // refused parent leaves the tree as it was.
+                if (value != null && value.IsInBranchOf(this))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot make {0} the parent of {1}: it is the same object or lies below it in the tree.",
+                        value.DescribePlace(), DescribePlace()), "value");
+                }
                 if (_Parent != null)
                 {
                     _Parent.SubObjects.Remove(this);
@@ -54,6 +66,8 @@
                 _Parent = value;
             }
         }
+        // Change the tree through Parent. An object put into this list directly does not get its
+        // parent set and is not checked for loops.
         public List<ObjectOnMap> SubObjects;
         private Dictionary<ZoomLevelObjectsVisualizator, ProjectionOnMap> ProjectionCache;
         public ProjectionOnMap CurrentProjection;
@@ -62,6 +76,32 @@
         {
             SubObjects = new List<ObjectOnMap>();
             ProjectionCache = new Dictionary<ZoomLevelObjectsVisualizator, ProjectionOnMap>();
+        }
+        // True when Root is this object or one of its ancestors.
+        private bool IsInBranchOf(ObjectOnMap Root)
+        {
+            for (var Node = this; Node != null; Node = Node._Parent)
+            {
+                if (Node == Root) return true;
+            }
+            return false;
+        }
+        // Names this object for an error message by its path from the root. Each step below the root
+        // carries its index in the parent's SubObjects. Only type names are used, because ToString
+        // of a faulty object could throw and hide the first error.
+        private string DescribePlace()
+        {
+            var Steps = new List<string>();
+            for (var Node = this; Node != null; Node = Node._Parent)
+            {
+                var Step = Node._Obj == null ? "(no object)" : Node._Obj.GetType().FullName;
+                if (Node._Parent != null)
+                {
+                    Step = string.Format("[{0}] {1}", Node._Parent.SubObjects.IndexOf(Node), Step);
+                }
+                Steps.Insert(0, Step);
+            }
+            return string.Join(" / ", Steps.ToArray());
         }
         public void DropProjection()
         {
@@ -81,12 +121,24 @@
             // are projected either.
             if (IMapObject == null) return;
             if (!IMapObject.Visible) return;
-            // On a miss, TryGetValue sets CurrentProjection to null, and the next line replaces it
-            // with a projection built from the visualizator's MapProjection.
+            // On a miss, TryGetValue sets CurrentProjection to null, and a projection built from the
+            // visualizator's MapProjection replaces it. If the object fails to build one,
+            // CurrentProjection stays null and the error tells which object it was.
             if (!ProjectionCache.TryGetValue(ObjectsVisualizator, out CurrentProjection))
             {
-                CurrentProjection = IMapObject.MakeProjectionOnMap(ObjectsVisualizator.MapProjection);
+                var MapProjection = ObjectsVisualizator.MapProjection;
+                try
+                {
+                    CurrentProjection = IMapObject.MakeProjectionOnMap(MapProjection);
+                }
+                catch (Exception E)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot make the projection of {0} on the map: {1}",
+                        DescribePlace(), E.Message), E);
+                }
             }
+            // A failure below is already described where it happened, so it passes through as it is.
             foreach (var SubObj in SubObjects)
             {
                 SubObj.MakeProjection(ObjectsVisualizator);
